The leaderboard participant class raises its four static events with the old two-step pattern: a null check followed by a separate call, each time repeating the downcast of the object to its concrete participant type. It is verbose, the same shape appears in every spot that fires an event, and the delegate field is read twice per raise. The events should be raised in the current, single-expression C# form, with the typed self-reference written once. When and with what arguments each event fires must not change, and neither should the public API.

This class has four static delegate fields that act as events. One, onParticipantScoreChangedServer, is for the server. The other three, onParticipantDataCreatedClient, onParticipantDataDestroyedClient and onParticipantRankUpdatedClient, are for clients. Each is raised in exactly one place in this class. Every raise site has the same two lines: "if (field != null)" and then "field((T)this)", with oldRank added for the rank event. The pattern dates from before C# had null-conditional invocation. It works, but it is noisy, and it reads the field twice: once for the test and once for the call.

Reading the field twice is harmless in practice because these callbacks run on Unity's main thread. Still, it is the textbook race that "?.Invoke" exists to remove. In the current form, if the last handler unsubscribed between the check and the call, the call would hit a null delegate. With "?.Invoke" the field is read once into a temporary, which is tested and then invoked. So the new form is the clearer idiom and also the more robust one.

The second repeated piece is the "(T)this" downcast. The class is generic over T with the constraint "T : LeaderboardParticipantData<T>, new()". Every listener wants the concrete subclass, so every raise repeats the cast. I want it written once, as a private read-only property named self that returns (T)this. Making it private means no subclass can collide with it or come to depend on it. LeaderboardPlayerData raises onParticipantScoreChangedServer itself with its own "(T)this". That stays valid, because the field keeps the same type and accessibility.

I am deliberately not turning the static Action fields into C# events, even though that might look like the more modern choice. An event can only be invoked from inside the declaring class. LeaderboardPlayerData calls onParticipantScoreChangedServer((T)this) directly from a subclass, so that call would stop compiling. PlayerLeaderboard and TeamLeaderboard subscribe with += and -=, which would still work, but the subclass invocation rules the change out. The fields keep their names, types and public static access.

I also considered a small private helper per event that would hold the check and the call. That only moves the same two lines into a new method and adds four members. The null-conditional form already fits on one line, so nothing is gained.

The changes fall in five places, all for the same purpose. The first is declaring self next to the backing fields _rank and _score. The other four are the raise sites. In the score setter, the two lines after the queued score message become "onParticipantScoreChangedServer?.Invoke(self);". In DeserializeNetworkState, the created event becomes "onParticipantDataCreatedClient?.Invoke(self);". It stays after both reads, so the comment saying listeners see the initial rank and score is still true. In DeserializeNetworkRemovalData, the destroyed event keeps its "//Fire events" comment and still comes after the base call. In OnUpdateRankMessageReceived, the rank event becomes "onParticipantRankUpdatedClient?.Invoke(self, oldRank);", still after _rank has been overwritten and oldRank captured.

The order of operations must stay as it is, and it does. In the score setter, the early return for an unchanged value, the isServer guard, the assignment to _score and the queued UpdateParticipantScore message all still come before the event. A listener that reads score inside the callback therefore sees the new value, as it does today. For the rank message, oldRank is read before _rank = message.rank, and the event fires after, so the argument is still the rank held before the update.

Here is one example. On the server, score is 10 and is set to 12. Today, _score becomes 12, a message with score 12 is queued, the field is found to be non-null, and it is called with the participant. Under the new lines, everything up to the queued message is identical. The delegate is then read once, found non-null, and invoked with self, which is the same (T)this instance. Listeners receive exactly the same object. If nobody has subscribed, both versions do nothing after queuing the message.

A second example is on a client. The participant holds rank 3, and an UpdateParticipantRank message with rank 1 arrives. Today oldRank is 3, _rank becomes 1, and a subscribed handler is called with the participant and 3. Under the new lines the values are the same, (participant, 3), and with no subscribers the invocation is skipped without error in both versions.

One subtle point concerns when the cast runs. In the old code, "(T)this" is evaluated only when the field is non-null, because it is inside the if. With "?.Invoke(self)", the arguments are evaluated only when the delegate is non-null, so the self getter and its cast also run only when someone is listening. That matters only if a subclass's T were mismatched with its actual type. The resulting InvalidCastException would surface at the same moments as today and no earlier.

One thing still has to be checked: the language level. Null-conditional invocation needs C# 6. Unity versions with the modern scripting runtime support it, and the project probably compiles at that level or later. If not, this approach is not available. Beyond that, nothing outside this class needs to change. Subscribers, the subclass raise and the serialization order are all untouched. SerializeNetworkState still writes the rank byte and then the score short, and nothing about the wire format moves.

A test should pin down the observable contract and not the syntax. When score changes on the server, the server event must fire exactly once with the participant instance, after score reads the new value. Setting the same score must not fire it. The created event must fire once after deserialization, with rank and score already populated. The destroyed event must fire on removal. The rank event must receive the previous rank. Each of these should also run with no subscribers and confirm that no exception is thrown.

@@ -53,6 +53,11 @@
 
         private int _rank;
         private int _score;
+
+        /// <summary>
+        /// This object as its concrete participant type, the form every event passes to listeners
+        /// </summary>
+        private T self { get { return (T)this; } }
 
         public abstract string name { get; }
         public abstract int stars { get; }
@@ -111,8 +116,7 @@
                 // Sent as a short, so clients receive only values from -32768 to 32767 intact.
                 _updateScoreMessageHandler.QueueMessage().score = (short)_score;
 
-                if (onParticipantScoreChangedServer != null)
-                    onParticipantScoreChangedServer((T)this);
+                onParticipantScoreChangedServer?.Invoke(self);
             }
         }
 
@@ -141,8 +145,7 @@
             _score = reader.ReadShort();
 
             // Raised only after both values are read, so listeners see the initial rank and score.
-            if (onParticipantDataCreatedClient != null)
-                onParticipantDataCreatedClient((T)this);
+            onParticipantDataCreatedClient?.Invoke(self);
         }
 
         protected override void DeserializeNetworkRemovalData(BitReader reader, float messageDelay)
@@ -150,8 +153,7 @@
             base.DeserializeNetworkRemovalData(reader, messageDelay);
 
             //Fire events
-            if (onParticipantDataDestroyedClient != null)
-                onParticipantDataDestroyedClient((T)this);
+            onParticipantDataDestroyedClient?.Invoke(self);
         }
 
         #region Client Messages
@@ -164,8 +166,7 @@
             _rank = message.rank;
 
             //Fire event
-            if (onParticipantRankUpdatedClient != null)
-                onParticipantRankUpdatedClient((T)this, oldRank);
+            onParticipantRankUpdatedClient?.Invoke(self, oldRank);
 		}
 
         protected void OnUpdateScoreMessageReceived(UpdateParticipantScore message, float timeSinceMessageReceived)
